When FrameDelayToRefreshShadows is above zero, shadow maps are redrawn only on fixed frames or during forward camera movement. If the moon takes over from the sun, a light jumps to a new direction, the camera pans sideways, or the shadow resolution changes, shadows can stay wrong until the next fixed frame, and longer delays make it worse. A casting light should get a fresh map in the same frame its last one stops fitting, with the tolerated light turn and camera travel tunable in the inspector. The delay should count from each light's last request. Per-frame shadow mode must behave as it does now.

The on-demand path rests on one decision in UpdateShadows. When FrameDelayToRefreshShadows is positive and shadows are enabled, the method returns early unless force is set or Time.frameCount is a multiple of the delay plus one. Past that gate, each light that is enabled and has shadows gets RequestShadowMapRendering. The only caller-side input is WasForwardMovement, which LateUpdate passes as the force argument.

That gate knows nothing about the lights. It cannot tell a sun that has barely moved from a moon that has just begun to cast, because the frame counter is global and the force flag only reflects the camera. The delay exists to save rendering cost, yet the higher it is set, the longer an obviously wrong map may survive.

The handover between the lights shows it best. Take a delay of 9 and suppose the moon's shadows switch from None to Hard on frame 101. Under the present lines, 101 % 10 is 1, so unless the camera moves forward nothing is requested until frame 110. For nine frames this component asks for no map at all for the light that is now casting. Whether HDRP draws one on its own when a light is switched on probably depends on the light's settings, and I would rather not lean on that.

Camera movement has a similar hole. With the same delay and a request on frame 200, a sideways pan that covers 8 units by frame 203 is not forward movement, so 203 % 10 gives 3 and the method returns. The directional shadow map is probably fitted around the camera, so the area that just came into view can be poorly covered until frame 210.

The remaining cases are jumps in direction and changes of resolution. A light whose rotation is set by a large step keeps its old map until the counter comes round. SetShadowsResolution and SetShadowsResolutionOverride pass the new value to both lights and stop there, so in on-demand mode nothing here asks for a map at the new size before the next cadence frame.

The obvious small fix is to pass force in more situations, but force applies to both lights and is computed in LateUpdate, while the events that matter happen elsewhere: in the shadow casting refresh, in the mode switch and in the resolution setters. Calling RequestShadowMapRendering directly from each of those would scatter the rule, and a single frame with several changes would issue several requests. I prefer that each light remembers what its last request was made for, and that UpdateShadows alone decides.

LightData is the natural home for that memory, since it already holds per-light state such as DefaultColor. It gets an outdated flag plus the frame, direction and camera position of the last request. NeedsShadowMap compares these with the present values, and RequestShadowMap issues the request and records them together, so the record cannot drift from what was asked for. The program's host code builds LightData with an object initializer that sets UnityLight, RootTransform and DiskTransform. The new state is private with defaults, so that construction keeps working.

For the direction I compare the forward vector of the light's own transform, not the root's Euler angles. A directional light's shadows depend on where it points, and comparing angles per axis would bring in wraparound at 360 degrees. Vector3.Angle yields plain degrees, which also makes the inspector value easy to understand. The slow daily sweep accumulates against the stored direction until it passes the limit, so small steps are not lost.

The two limits become serialized properties next to the delay: half a degree for the light and 5 units for the camera. Both comparisons are strict, so a camera that has moved exactly 5 units does not trigger, and zero or a negative value turns the check off. Scenes that already use a positive delay will pick up these defaults and may therefore render more maps than today. That is the point of the work, but the numbers deserve a look in a real scene, especially at fast game speeds.

I also move the cadence from the global counter to each light's own last request. If I kept the modulo, a map requested on frame 109 because the light turned would be drawn again on frame 110 for nothing. Counting from the last request keeps the spacing at the delay plus one when nothing else happens. In the moon example the request now goes out on frame 101, and the next one is due on frame 111. In the panning example 8 exceeds 5, so the request goes out on frame 203 and the next is due on frame 213.

The cadence itself has to stay even when neither the light nor the camera moves, because things in the world can move and their shadows must follow. Forward movement likewise keeps forcing a request at once, as before, without waiting for the distance limit. The new checks only bring requests forward in situations the old gate ignored.

The camera position needs some care. LateUpdate reads RTS_Camera.Instance only in the gameplay branch, so I store LastPosition in a field there, just before UpdateShadows runs, and the checks use the stored value. When that branch does not run, the stored position simply stays put and cannot trigger the distance limit. The first gameplay frame may see a jump from zero, which costs at most one extra request.

SetUpdateMode now takes the LightData so that it can mark the map outdated whenever the mode changes, including the calls in Awake. In the shadow casting refresh, any change of a light's shadows value marks that light as well, which covers both the sun and moon handover and shadows being turned back on. Marking a light that has just stopped casting is harmless, since only casting lights are considered, and it guarantees a fresh map when it starts again. With a delay of zero or below, UpdateShadows still returns before touching either light, so per-frame mode never consults the new state.

A test should set a positive delay and pin down the frames on which requests go out: at once when a light starts casting, at once after a turn beyond the limit or a sideways move beyond the distance, and not for a turn or move within the limits. It should also check that a resolution change leads to a single request per casting light, that the count restarts after an early request, that a limit of zero disables its check, and that a delay of -1 issues no requests at all.

@@ -5,7 +5,8 @@
  * tick percentages by the tick delta and calls FadeToTargetSettings, which rotates both lights,
  * tints their disks, sets intensity and color, enables each light only while it points downward
  * and decides which one casts hard shadows. A positive FrameDelayToRefreshShadows switches shadow
- * maps to on-demand rendering, requested every few frames or on forward camera movement.
+ * maps to on-demand rendering, requested every few frames, on forward camera movement, and as soon
+ * as a casting light's last map no longer fits its direction, its settings or the camera position.
  */
 namespace PC.WorldView
 {
@@ -21,9 +22,24 @@
         
         /// <summary>
         /// -1 or 0 keeps shadow maps updating every frame; with N above 0 they render on demand
-        /// every N+1 frames.
+        /// once N+1 frames have passed since the light's last request, or earlier when its map is
+        /// outdated.
         /// </summary>
         [field: SerializeField] public int FrameDelayToRefreshShadows { get; private set; } = -1;
+        
+        /// <summary>
+        /// Degrees a casting light may turn away from the direction of its last requested shadow
+        /// map before a new one is requested; 0 or below turns the check off. Used only while
+        /// shadow maps render on demand.
+        /// </summary>
+        [field: SerializeField] public Single ShadowRefreshAngle { get; private set; } = 0.5f;
+        
+        /// <summary>
+        /// Distance the camera may move in any direction from where the last shadow map was
+        /// requested before a new one is requested; 0 or below turns the check off. Used only
+        /// while shadow maps render on demand.
+        /// </summary>
+        [field: SerializeField] public Single ShadowRefreshDistance { get; private set; } = 5.0f;
         
         public bool DrawGizmos;
         
@@ -56,6 +72,22 @@
             /// </summary>
             [NonSerialized]
             public Color DefaultColor = Color.black;
+
+            /// <summary>
+            /// True until a shadow map is requested for the light's present casting state, update
+            /// mode and resolution.
+            /// </summary>
+            [NonSerialized]
+            private Boolean ShadowMapOutdated = true;
+            /// <summary>
+            /// Frame, light direction and camera position at the last shadow-map request.
+            /// </summary>
+            [NonSerialized]
+            private Int32 ShadowMapFrame;
+            [NonSerialized]
+            private Vector3 ShadowMapDirection;
+            [NonSerialized]
+            private Vector3 ShadowMapCameraPosition;
 
             /// <summary>
             /// Looked up from UnityLight on first use and cached.
@@ -103,12 +135,66 @@
                 var colorVector = new Vector3(currentColor.r, currentColor.g, currentColor.b);
                 return this.UnityLight.intensity * colorVector.magnitude > 0.0f;
             }
+
+            /// <summary>
+            /// True while the light is on and its shadows are switched on.
+            /// </summary>
+            public Boolean IsCastingShadow()
+            {
+                return this.UnityLight.enabled && this.UnityLight.shadows != LightShadows.None;
+            }
+
+            /// <summary>
+            /// Makes the next NeedsShadowMap call return true whatever the limits are.
+            /// </summary>
+            public void InvalidateShadowMap()
+            {
+                this.ShadowMapOutdated = true;
+            }
+
+            /// <summary>
+            /// True when the last requested map was invalidated, is frameInterval frames old, or was
+            /// made for a light direction or camera position beyond the given limits.
+            /// </summary>
+            public Boolean NeedsShadowMap(Int32 frameInterval, Single maxAngle, Single maxDistance, Vector3 cameraPosition)
+            {
+                if (this.ShadowMapOutdated || Time.frameCount - this.ShadowMapFrame >= frameInterval)
+                {
+                    return true;
+                }
+
+                if (maxAngle > 0.0f && Vector3.Angle(this.ShadowMapDirection, this.UnityLight.transform.forward) > maxAngle)
+                {
+                    return true;
+                }
+
+                return maxDistance > 0.0f && (cameraPosition - this.ShadowMapCameraPosition).magnitude > maxDistance;
+            }
+
+            /// <summary>
+            /// Requests a shadow map and remembers what it was requested for.
+            /// </summary>
+            public void RequestShadowMap(Vector3 cameraPosition)
+            {
+                this.AdditionalLightData.RequestShadowMapRendering();
+
+                this.ShadowMapOutdated = false;
+                this.ShadowMapFrame = Time.frameCount;
+                this.ShadowMapDirection = this.UnityLight.transform.forward;
+                this.ShadowMapCameraPosition = cameraPosition;
+            }
         }
 
         // Transient bools to help refresh shadow casting.
         private Boolean SunLightCanEnableShadows = true;
         private Boolean MoonLightCanEnableShadows = false;
 
+        /// <summary>
+        /// Camera position of the latest gameplay frame, compared with the one each light's last
+        /// shadow map was requested for.
+        /// </summary>
+        private Vector3 ShadowCameraPosition;
+
         [Serializable]
         public class LightSettings
         {
@@ -151,8 +237,8 @@
         {
             // Starts with per-frame shadows; OnGameReadyToPlay later applies
             // FrameDelayToRefreshShadows.
-            this.SetUpdateMode(this.SunLight.AdditionalLightData, ShadowUpdateMode.EveryFrame);
-            this.SetUpdateMode(this.MoonLight.AdditionalLightData, ShadowUpdateMode.EveryFrame);
+            this.SetUpdateMode(this.SunLight, ShadowUpdateMode.EveryFrame);
+            this.SetUpdateMode(this.MoonLight, ShadowUpdateMode.EveryFrame);
         }
 
         private void Start()
@@ -239,7 +325,9 @@
 
                 this.UpdateFadeToTargetSettings();
 
-                // Forward camera movement forces a shadow-map request outside the frame cadence.
+                // Forward camera movement forces a shadow-map request at once; movement in any other
+                // direction is measured from the position of each light's last request.
+                this.ShadowCameraPosition = RTS_Camera.Instance.LastPosition;
                 this.UpdateShadows(RTS_Camera.Instance.WasForwardMovement);
             }
             else
@@ -288,6 +376,9 @@
             
             this.SunLight.AdditionalLightData.SetShadowResolutionOverride(useOverride);
             this.MoonLight.AdditionalLightData.SetShadowResolutionOverride(useOverride);
+
+            this.SunLight.InvalidateShadowMap();
+            this.MoonLight.InvalidateShadowMap();
         }
         
         public void SetShadowsResolution(Int32 resolution)
@@ -295,6 +386,9 @@
             
             this.SunLight.AdditionalLightData.SetShadowResolution(resolution);
             this.MoonLight.AdditionalLightData.SetShadowResolution(resolution);
+
+            this.SunLight.InvalidateShadowMap();
+            this.MoonLight.InvalidateShadowMap();
         }
 
         private void OnFrameDelayToRefreshShadowsChanged()
@@ -307,42 +401,50 @@
 
             // Lights that are disabled or cast no shadows keep their mode until
             // RefreshShadowsForEnable turns shadows on and calls this again.
-            if (this.SunLight.AdditionalLightData.shadowUpdateMode != targetUpdateMode && this.SunLight.UnityLight.enabled && this.SunLight.UnityLight.shadows != LightShadows.None)
-            {
-                this.SetUpdateMode(this.SunLight.AdditionalLightData, targetUpdateMode);
-            }
-
-            if (this.MoonLight.AdditionalLightData.shadowUpdateMode != targetUpdateMode && this.MoonLight.UnityLight.enabled && this.MoonLight.UnityLight.shadows != LightShadows.None)
-            {
-                this.SetUpdateMode(this.MoonLight.AdditionalLightData, targetUpdateMode);
-            }
-        }
-
-        private void SetUpdateMode(HDAdditionalLightData targetLightData, ShadowUpdateMode updateMode)
-        {
-            targetLightData.SetShadowUpdateMode(updateMode);
+            if (this.SunLight.AdditionalLightData.shadowUpdateMode != targetUpdateMode && this.SunLight.IsCastingShadow())
+            {
+                this.SetUpdateMode(this.SunLight, targetUpdateMode);
+            }
+
+            if (this.MoonLight.AdditionalLightData.shadowUpdateMode != targetUpdateMode && this.MoonLight.IsCastingShadow())
+            {
+                this.SetUpdateMode(this.MoonLight, targetUpdateMode);
+            }
+        }
+
+        private void SetUpdateMode(LightData targetLight, ShadowUpdateMode updateMode)
+        {
+            targetLight.AdditionalLightData.SetShadowUpdateMode(updateMode);
+            // On-demand rendering must start with a map of its own.
+            targetLight.InvalidateShadowMap();
         }
 
         private void UpdateShadows(Boolean force = false)
         {
-            if (this.FrameDelayToRefreshShadows > 0 && this.ShadowsEnabled)
-            {
-                // With a delay of 2, requests go out on frames where frameCount % 3 == 0 (0, 3, 6
-                // and so on); force skips this check.
-                if (!force && Time.frameCount % (this.FrameDelayToRefreshShadows + 1) != 0)
-                {
-                    return;
-                }
-
-                if (this.SunLight.UnityLight.enabled && this.SunLight.UnityLight.shadows != LightShadows.None)
-                {
-                    this.SunLight.AdditionalLightData.RequestShadowMapRendering();
-                }
-                
-                if (this.MoonLight.UnityLight.enabled && this.MoonLight.UnityLight.shadows != LightShadows.None)
-                {
-                    this.MoonLight.AdditionalLightData.RequestShadowMapRendering();
-                }
+            if (this.FrameDelayToRefreshShadows <= 0 || !this.ShadowsEnabled)
+            {
+                return;
+            }
+
+            this.UpdateShadowMap(this.SunLight, force);
+            this.UpdateShadowMap(this.MoonLight, force);
+        }
+
+        private void UpdateShadowMap(LightData targetLight, Boolean force)
+        {
+            if (!targetLight.IsCastingShadow())
+            {
+                return;
+            }
+
+            // With a delay of 2, a light whose map stays valid is requested every third frame,
+            // counted from its own last request; force skips all checks.
+            if (force || targetLight.NeedsShadowMap(this.FrameDelayToRefreshShadows + 1,
+                    this.ShadowRefreshAngle,
+                    this.ShadowRefreshDistance,
+                    this.ShadowCameraPosition))
+            {
+                targetLight.RequestShadowMap(this.ShadowCameraPosition);
             }
         }
         
@@ -463,6 +565,7 @@
             if (this.SunLight.UnityLight.shadows != sunTargetShadowCasting)
             {
                 this.SunLight.UnityLight.shadows = sunTargetShadowCasting;
+                this.SunLight.InvalidateShadowMap();
                 markShadowForUpdate = true;
             }
 
@@ -473,6 +576,7 @@
             if (this.MoonLight.UnityLight.shadows != moonTargetShadowCasting)
             {
                 this.MoonLight.UnityLight.shadows = moonTargetShadowCasting;
+                this.MoonLight.InvalidateShadowMap();
                 markShadowForUpdate = true;
             }
 
